Asking the test helper to catch a case outside 0..37, for example after a typo or after the number of cases changes, makes the seed search loop forever, and the whole test run hangs. Nothing checks that every case can be reached by a seed. The helper should fail at once with a clear message, and a test should cover both behaviours.

Catch tries seeds from 0 upward. For each seed it calls Random.InitState and compares Random.Range(0, 38) with the wanted effect. The loop has no bound, and its doc comment admits that an effect outside 0..37 never matches and the loop never ends. Any test that calls Catch(38) or Catch(-1) therefore hangs instead of failing. The 38 is also a bare literal inside the loop, so it has nothing to be checked against.

I want to split the seed search from applying the effect. A new SeedFor takes the effect and first asserts that it lies in 0..Cases - 1, with Cases = 38 as a named constant. It then searches seeds below MaxSeeds = 10000 and returns the first one whose draw matches. If none matches, it fails with "No seed below 10000 draws case N." Catch keeps its name and signature. It sets the returned seed again, because the probe used up a draw, and then calls scene.bonus.Effect(), so every existing test gets the same seed and the same sequence it gets today. The bound changes no result. The first matching seed is the same one, and with a one-in-38 chance per seed, a miss on all 10000 seeds is vanishingly unlikely. The assert uses Assert.True(false, message) rather than a newer Assert.Fail, so it does not depend on the xUnit version, and a return -1 follows it only so the method compiles.

I considered only putting Assert.InRange at the top of Catch. That stops the out-of-range hang but leaves the search itself unbounded. It also leaves nothing a test can call without applying an effect. Several cases are never exercised here, and applying all 38 cases in one scene just to prove they can be reached would mix in side effects I don't want to depend on. SeedFor only touches Random, so a test can call it for every case safely.

The new test loops over effect from 0 to Cases - 1. For each one it sets the seed SeedFor returns and asserts that Random.Range(0, Cases) draws that effect again, which pins the reseed that Catch depends on. It then asserts that SeedFor(Cases) and SeedFor(-1) throw. Under the present code, Catch(38) spins forever. Under the new code, SeedFor(38) fails on the InRange check before any seed is tried. SeedFor(6) returns the same seed the old loop stopped on, so Guns still sees one bullet01 on its second frame. Because `using System` would make Random ambiguous with UnityEngine.Random, the test names System.Exception in full.

The comment on the helper has to change. It currently says the loop never ends, which stops being true, so the doc now describes the immediate failure and the seed limit. The class summary's mention of Random.Range(0, 38) stays accurate, since Cases is 38.

@@ -26,24 +26,35 @@
         scene = new Scene();
     }
 
+    // A catch draws its case with Random.Range(0, Cases), and the search gives up after MaxSeeds seeds.
+    private const int Cases = 38;
+    private const int MaxSeeds = 10000;
+
     /// <summary>
-    /// Seeds are tried from 0 upward until the first draw matches. An effect outside 0..37 never
-    /// matches, and the loop never ends.
+    /// Seeds are tried from 0 upward until the first draw matches. An effect outside 0..37 can
+    /// never match and fails at once, as does a search that finds no seed below MaxSeeds.
     /// </summary>
+    private int SeedFor(int effect)
+    {
+        Assert.InRange(effect, 0, Cases - 1);
+        for (int seed = 0; seed < MaxSeeds; seed++)
+        {
+            Random.InitState(seed);
+            if (Random.Range(0, Cases) == effect)
+            {
+                return seed;
+            }
+        }
+        Assert.True(false, $"No seed below {MaxSeeds} draws case {effect}.");
+        return -1;
+    }
+
     private void Catch(int effect)
     {
-        for (int seed = 0; ; seed++)
-        {
-            Random.InitState(seed);
-            if (Random.Range(0, 38) == effect)
-            {
-                // The probe used up a draw, so the seed is set again and Effect starts from the
-                // same sequence.
-                Random.InitState(seed);
-                scene.bonus.Effect();
-                return;
-            }
-        }
+        // The probe in SeedFor used up a draw, so the seed is set again and Effect starts from
+        // the same sequence.
+        Random.InitState(SeedFor(effect));
+        scene.bonus.Effect();
     }
 
     private void Frames(int count, float deltaTime = 0.5f)
@@ -415,4 +426,18 @@
         Frames(61);
         Assert.False(scene.platform.sticky);
     }
+
+    [Fact]
+    public void EveryCaseHasASeedAndOthersFail()
+    {
+        // Every case in 0..37 is reachable, and the seed found draws it again. 38 and -1 fail
+        // instead of searching forever.
+        for (int effect = 0; effect < Cases; effect++)
+        {
+            Random.InitState(SeedFor(effect));
+            Assert.Equal(effect, Random.Range(0, Cases));
+        }
+        Assert.ThrowsAny<System.Exception>(() => SeedFor(Cases));
+        Assert.ThrowsAny<System.Exception>(() => SeedFor(-1));
+    }
 }
